The inspection task contract offers only blocking operations. A .NET caller that talks to the service through a WCF channel has to hold a thread for every add, update, status or detail request, which matters when a caller sends many inspection updates at once. We want an awaitable way to call every inspection route. It must use exactly the same paths, verbs and formats, so nothing changes on the wire. The hosted service and its existing implementation must keep working untouched. The contract's comments should say that the two stay in step.

ITaskInspection is the WCF REST contract for inspection tasks. Every operation returns its BaseResult synchronously. The add and update variants, plain, Quavemex and SharePoint, are POST routes that all yield BaseResult of APIAddTaskInspectionResponse. The status change to wait-approve is a POST that yields BaseResult of Boolean?. The detail lookup is a GET that binds accId and taskId from two path segments.

A client that builds a channel from this interface over WebHttpBinding can only make blocking calls. Posting an inspection ties up a thread until the response comes back. The contract gives no Task-returning shape, so callers either block or wrap each call in Task.Run, which still spends a pool thread per request.

The obvious place for async methods looks like ITaskInspection itself, but that does not work. TaskInspection implements ITaskInspection and provides only the synchronous methods, so any new member would break that class. A Task-returning twin of AddTaskInspection would also map to the same operation name and the same UriTemplate inside one contract, and WCF merges the pair into one operation. Instead I add a second contract, ITaskInspectionAsync, in the same file. It carries [ServiceContract(Name = "ITaskInspection")] so its contract name matches the hosted one. It has one Task-returning method per route, and each method is named after its sync counterpart with an Async suffix. For task-based methods WCF drops that suffix when it derives the operation name, so AddTaskInspectionAsync describes the operation AddTaskInspection. I copy every WebInvoke attribute verbatim: method, UriTemplate, ResponseFormat, and the RequestFormat on the detail GET. I also considered the older Begin/End pair pattern. It needs twice as many members and an IAsyncResult plumbing layer, and nothing in this code base suggests callers want that. Task is the natural fit for System.Threading.Tasks, which is the only new import.

Nothing changes for the service. TaskInspection still implements ITaskInspection with the same signatures. The hosted endpoint still uses that contract, so the routes, request types and response shape on the wire stay the same. The new interface is meant for the client side only. Nobody should add it to the service class, because that would duplicate every route on a second endpoint. I put that intent in its summary.

Two comments need updating. The file header describes the set of routes, so it should say that an awaitable mirror exists and follows the same routes. The note that paths must stay unique and that each variant needs its own route name is where a maintainer looks when adding a variant. It should now also say the new route belongs in both contracts, or clients of the async view silently lose it. The ITaskCargo remark about /update_status_wait_approve still holds. The async client reaches whichever contract lives at the endpoint address it is given, exactly as a sync client does.

Take two examples. Today a channel built from ITaskInspection, calling AddTaskInspection(request), POSTs to base address plus /add_task_inspection and blocks until the JSON BaseResult arrives. With the new contract, AddTaskInspectionAsync(request) POSTs to the same /add_task_inspection and returns a Task<BaseResult<APIAddTaskInspectionResponse>> that completes when the response is read. Similarly, GetTaskInspectionDetailAsync("12", "T-1") issues GET /task_inspection_detail/12/T-1, the same URI the sync GetTaskInspectionDetail would build. A call with either segment missing still fails to match the route.

A test should describe both interfaces with ContractDescription.GetContract and compare them. The contract names should be equal. There should be eight operations in each. Each operation name should have the same UriTemplate and verb in both. That test catches a route added to one contract and forgotten in the other. The test should also check that TaskInspection still compiles against ITaskInspection unchanged. Ideally a host-and-channel round trip shows that the async channel's AddTaskInspectionAsync reaches TaskInspection.AddTaskInspection.

@@ -3,11 +3,14 @@
  * and update each come in three variants: plain, Quavemex and SharePoint. Each variant has its own
  * request type, but all of them return BaseResult of APIAddTaskInspectionResponse, so callers read
  * one response shape whichever variant they use. A status change to wait-approve and a detail
- * lookup by account id and task id complete the set.
+ * lookup by account id and task id complete the set. ITaskInspectionAsync mirrors every route with
+ * Task-returning methods so channel clients can await calls, and the two contracts must stay in
+ * step route for route.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using ClaimDi.DataAccess.Object.API;
 
 namespace Claimdi.WCF.Consumer
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Paths must stay unique within this contract, so each new variant needs its own route
-        /// name.
+        /// name. The same route, verb and formats also belong in ITaskInspectionAsync so awaiting
+        /// clients can reach it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/add_task_inspection_quavemex", ResponseFormat = WebMessageFormat.Json)]
@@ -60,4 +64,46 @@
         BaseResult<APIAddTaskInspectionResponse> UpdateTaskInspectionSharePoint(APIUpdateTaskInspectionSharePointRequest request);
 
     }
+
+    /// <summary>
+    /// Client-side view of ITaskInspection for callers that build a channel over WebHttpBinding.
+    /// The contract name matches ITaskInspection and WCF drops the Async suffix from operation
+    /// names, so every call travels the same route as its sync counterpart. Do not implement
+    /// this on the service; the hosted endpoint stays on ITaskInspection.
+    /// </summary>
+    [ServiceContract(Name = "ITaskInspection")]
+    public interface ITaskInspectionAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/add_task_inspection", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APIAddTaskInspectionResponse>> AddTaskInspectionAsync(APIAddTaskInspectionRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/update_task_inspection", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APIAddTaskInspectionResponse>> UpdateTaskInspectionAsync(APIUpdateTaskInspectionRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/update_status_wait_approve", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<Boolean?>> UpdateStatusWaitApproveAsync(APIUpdateStatusWaitApproveRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "/task_inspection_detail/{accId}/{taskId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APITaskInspectionDetailResponse>> GetTaskInspectionDetailAsync(string accId, string taskId);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/add_task_inspection_quavemex", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APIAddTaskInspectionResponse>> AddTaskInspectionQuavemexAsync(APIAddTaskInspectionQuavemexRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/update_task_inspection_quavemex", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APIAddTaskInspectionResponse>> UpdateTaskInspectionQuavemexAsync(APIUpdateTaskInspectionQuavemexRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/add_task_inspection_sharepoint", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APIAddTaskInspectionResponse>> AddTaskInspectionSharePointAsync(APIAddTaskInspectionSharePointRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/update_task_inspection_sharepoint", ResponseFormat = WebMessageFormat.Json)]
+        Task<BaseResult<APIAddTaskInspectionResponse>> UpdateTaskInspectionSharePointAsync(APIUpdateTaskInspectionSharePointRequest request);
+    }
 }
